The per-vehicle chase camera submenu gives no way to bring a vehicle back in line with the global settings. Once a vehicle has its own offsets, rotation or G-force sensitivity, matching the global values means reading each global slider and dragging the four per-vehicle sliders to the same positions one by one. Please add an entry to the per-vehicle submenu that copies the current global Offset Y, Offset Z, Rotation X and G-Force Sensitivity to the vehicle being driven in one step. It should save them and show the result on the sliders right away.

Today the per-vehicle submenu holds exactly four sliders: individualOffsetY, individualOffsetZ, individualRotationZ and individualGForceMult. Each one has a ValueChanged handler that bails out when the player is on foot. Otherwise it writes the raw slider position under a section named after vehicle.DisplayName, saves the settings, and calls VehicleChaseCam.Load. Reload fills those sliders from the vehicle's section and falls back to the fixed 30, 40, 40 and 10 when a key is missing, never to the GLOBAL values. So nothing in the menu ever moves a vehicle's numbers toward the global ones. The user has to do it by hand.

Here is a concrete case. GLOBAL offsetY is 45 and the vehicle's section has offsetY 20. The per-vehicle Offset Y slider shows 20. To match the global value the user has to open the global submenu, note 45, come back and step the slider 25 places. That repeats for each of the four values. This is the gap I want to close with a single action in the per-vehicle submenu.

I'll add a plain NativeItem, copyGlobalButton, titled "Copy global settings". It gets an Activated handler and is appended to IndividualVehicleMenu after the four sliders. Its position matters. IndividualVehicleMenu_SelectedIndexChanged treats index 2 as the rotation slider, and the comment in Load says the rotation slider must stay at index 2. Putting the button at index 4 leaves that intact. When the highlight lands on the button, the index is not 2, so the rotation preview turns off exactly as it does for the G-force slider today.

The handler follows the shape of the existing per-vehicle handlers. First comes the same on-foot guard, so on foot it does nothing, just like the sliders. It then reads the four GLOBAL values with the same keys and fallbacks Reload uses for the global sliders: offsetY 30, offsetZ 40, maxRotationZ 40, gForceMult 10. It writes them under the DisplayName section with the keys the per-vehicle handlers already use and saves once. It then sets the four per-vehicle slider values and their descriptions and calls VehicleChaseCam.Load. The descriptions use the same shifts as the slider handlers: minus 30 for Offset Y, minus 40 for Offset Z and Rotation X, and tenths for the G-force multiplier. That way the text matches what the user would see after moving a slider.

I read the values from the settings file rather than from the globalOffsetY and related slider objects. This is the single source both the handlers and Reload agree on. Whenever a global slider changes, its handler saves the file immediately, so the file and the sliders should agree anyway. Reading the file also works if the user never opened the global submenu during this session.

Setting a slider's Value probably raises ValueChanged in LemonUI. If it does, each per-vehicle handler runs and writes and saves the same value again. That is redundant but harmless. I write and save first, then move the sliders, so any handler that fires stores numbers identical to what is already on disk. I prefer this over relying on those events to do the writing, because I'm not certain the setter raises them. The explicit writes keep the result correct either way.

I considered a "reset to defaults" entry instead. It would write 30, 40, 40 and 10, but it overlaps with simply dragging the sliders back and says nothing about the global settings the user deliberately chose. Deleting the vehicle's keys so it inherits GLOBAL would be closer to "use global" in spirit. But that depends on how VehicleChaseCam.Load resolves missing keys, which probably differs from Reload's fixed defaults, and it needs a removal call the file does not use. Copying values is explicit and visible on the sliders.

To keep the entry clear about which vehicle it affects, Reload also sets the button's description to name the vehicle. It sits next to the lines that already retitle IndividualVehicleMenu and IndividualMenuButton, so it refreshes whenever the menu opens in a vehicle. I'll extend the comment there so it stays true. The constructor gains one subscription beside the other per-vehicle handlers, and Load gains the Add call with a note about why it goes last.

With GLOBAL offsetY 45, offsetZ 50, maxRotationZ 30 and gForceMult 15, activating the button in a vehicle whose section holds 20, 40, 40 and 10 has two effects. The section then reads 45, 50, 30 and 15. The sliders show those positions, with descriptions "Offset Y: 15", "Offset Z: 10", "Rotation X: -10" and "G-Force Sensitivity Multiplier: 1.5". If GLOBAL lacks gForceMult entirely, 10 is copied and reads 1. On foot the file and sliders stay untouched. A test or manual check should confirm that the four keys land under the DisplayName section, that GLOBAL is unchanged, and that the rotation preview does not come on when the button is highlighted.

Nothing the main menu relies on changes. Toggle still opens and closes the main menu and calls Reload. The global submenu and its handlers are untouched. The stored keys and their raw-value format stay exactly as the existing handlers write them.

@@ -71,6 +71,11 @@
         public static NativeSliderItem individualOffsetZ = new NativeSliderItem("Offset Z", 80, CameraManager.VehicleChaseCamSettings.GetValue("GLOBAL", "offsetZ", 40));
         public static NativeSliderItem individualRotationZ = new NativeSliderItem("Rotation X", 80, CameraManager.VehicleChaseCamSettings.GetValue("GLOBAL", "maxRotationZ", 40));
         public static NativeSliderItem individualGForceMult = new NativeSliderItem("G-Force Sensitivity", 20, CameraManager.VehicleChaseCamSettings.GetValue("GLOBAL", "gForceMult", 10));
+        /// <summary>
+        /// Copies the four GLOBAL camera values into the current vehicle's section, so a vehicle
+        /// can be brought back in line with the global settings in one step.
+        /// </summary>
+        public static NativeItem copyGlobalButton = new NativeItem("Copy global settings", "Copies the global offsets, rotation and G-force sensitivity to this vehicle");
 
         /// <summary>
         /// Load must come first: it creates GlobalVehicleMenu and IndividualVehicleMenu, which the
@@ -101,6 +106,8 @@
             // which turns the preview on just as the global one does.
             individualRotationZ.Selected += IndividualGForceMult_Selected;
             individualGForceMult.ValueChanged += IndividualGForceMult_ValueChanged;
+            // Activating the copy button writes the GLOBAL values into the current vehicle's section.
+            copyGlobalButton.Activated += CopyGlobalButton_Activated;
 
             GlobalVehicleMenu.SelectedIndexChanged += GlobalVehicleMenu_SelectedIndexChanged;
             IndividualVehicleMenu.SelectedIndexChanged += IndividualVehicleMenu_SelectedIndexChanged;
@@ -157,6 +164,8 @@
             IndividualVehicleMenu.Add(individualOffsetZ);
             IndividualVehicleMenu.Add(individualRotationZ);
             IndividualVehicleMenu.Add(individualGForceMult);
+            // The copy button comes after the four sliders so the rotation slider keeps index 2.
+            IndividualVehicleMenu.Add(copyGlobalButton);
 
             // All three menus go into the pool, so processing covers the submenus as well as the
             // main menu.
@@ -337,6 +346,38 @@
         private void GlobalRotationZ_Selected(object sender, SelectedEventArgs e)
         {
             VehicleChaseCam.showRotation = true;
+        }
+
+        /// <summary>
+        /// Writes the GLOBAL offset, rotation and G-force values under the current vehicle's
+        /// display name, saves, and moves the per-vehicle sliders to match. Does nothing on foot,
+        /// like the per-vehicle slider handlers.
+        /// </summary>
+        private void CopyGlobalButton_Activated(object sender, EventArgs e)
+        {
+            Vehicle vehicle = Game.Player.Character.CurrentVehicle;
+            if (vehicle == null) { return; }
+            int offsetY = CameraManager.VehicleChaseCamSettings.GetValue("GLOBAL", "offsetY", 30);
+            int offsetZ = CameraManager.VehicleChaseCamSettings.GetValue("GLOBAL", "offsetZ", 40);
+            int rotationZ = CameraManager.VehicleChaseCamSettings.GetValue("GLOBAL", "maxRotationZ", 40);
+            int gForceMult = CameraManager.VehicleChaseCamSettings.GetValue("GLOBAL", "gForceMult", 10);
+
+            CameraManager.VehicleChaseCamSettings.SetValue($"{vehicle.DisplayName}", "offsetY", offsetY);
+            CameraManager.VehicleChaseCamSettings.SetValue($"{vehicle.DisplayName}", "offsetZ", offsetZ);
+            CameraManager.VehicleChaseCamSettings.SetValue($"{vehicle.DisplayName}", "maxRotationZ", rotationZ);
+            CameraManager.VehicleChaseCamSettings.SetValue($"{vehicle.DisplayName}", "gForceMult", gForceMult);
+            CameraManager.VehicleChaseCamSettings.Save();
+
+            // The file is already written, so any slider handler raised here stores the same values.
+            individualOffsetY.Value = offsetY;
+            individualOffsetZ.Value = offsetZ;
+            individualRotationZ.Value = rotationZ;
+            individualGForceMult.Value = gForceMult;
+            individualOffsetY.Description = $"Offset Y: {offsetY - 30}";
+            individualOffsetZ.Description = $"Offset Z: {offsetZ - 40}";
+            individualRotationZ.Description = $"Rotation X: {rotationZ - 40}";
+            individualGForceMult.Description = $"G-Force Sensitivity Multiplier: {gForceMult / 10.0f}";
+            VehicleChaseCam.Load();
         }
 
         #endregion
@@ -369,10 +410,11 @@
                 individualGForceMult.Value = CameraManager.VehicleChaseCamSettings.GetValue($"{vehicle.DisplayName}", "gForceMult", 10);
 
                 // The main menu, the per-vehicle submenu and its button are all retitled after the
-                // vehicle.
+                // vehicle, and the copy button's description names it too.
                 MainRacingCamMenu.Name = $"Current vehicle: {vehicle.DisplayName}";
                 IndividualVehicleMenu.Name = $"{vehicle.DisplayName} settings";
                 IndividualMenuButton.Title = $"{vehicle.DisplayName} settings";
+                copyGlobalButton.Description = $"Copies the global offsets, rotation and G-force sensitivity to {vehicle.DisplayName}";
             }
         }
 
